The phone number history schema only hands out single column names. Anyone who wants the number an owner currently has for a phone type must write the comparison between two history rows by hand, and it is easy to forget half of the owner key or to mishandle two rows recorded at the same time. The schema should supply ready conditions for matching two history rows by owner, by owner and phone type, and by age, and for telling that one row is replaced by another. Schemas that cannot be told apart in one statement should be refused. Existing column names and results must stay unchanged.

The schema class describes the PhoneNumberHistory table one column at a time. Each column has a bare name and a pair of methods that return it ready for a statement, and the parameterless version, such as GetObjectLid, passes true on to the version with a flag. The comment on GetCreateTime calls that the alias-prefixed form. That covers a statement that filters a single set of rows, but it stops short of the question a history table mostly exists to answer.

That question is which number is current. A history table keeps several rows for the same owner and the same kind of phone, and the current one is the row that no later row replaces. Expressing that in SQL means relating the table to itself under two aliases, and nothing in the class helps with it. A caller has to fetch each column from each schema, glue in the operators and get the combination right every time.

There are two traps in doing that by hand. The owner is a pair of columns: the comment on ObjectXtype already says to read it together with ObjectLid. A caller who matches on ObjectLid alone mixes rows of owners that have different types but the same id. The second trap is time. Nothing here promises that CreateTime is unique, so a plain comparison of times leaves two winners whenever two rows share a value.

I want the knowledge of which columns make up an owner, a phone slot and an order in age to live in this class, next to the columns themselves. Four conditions are enough: same owner, same owner and phone type, recorded before, and superseded by. The last one is just the second and third joined, and it is the one most callers would drop into a NOT EXISTS subquery.

The class could instead return a complete query for the current rows. I prefer conditions, because the class only ever deals in pieces of a statement, and a full query would have to fix the selected columns, the parameter style and the way further filters are attached. A condition slots into whatever the caller is already building, including a join instead of a subquery. It also keeps values out of the text entirely, since both sides of every comparison are columns.

Another choice would be to order by CreateTime and take the first row. That works for one owner and one phone type, but not for a list of many owners, and limiting the number of rows is spelled differently between databases. Equality, less-than, AND and OR are the same everywhere, which suits a schema that can be created with different providers.

Take a schema with alias h and another with alias n, and assume the quoting leaves these plain names as they are and joins the alias with a dot. Today the most a caller gets is h.ObjectLid from one and n.ObjectLid from the other, as separate strings. With the new method, h.GetSameOwner(n) yields (h.ObjectXtype = n.ObjectXtype AND h.ObjectLid = n.ObjectLid), so half an owner key can no longer slip through.

For age, h.GetRecordedBefore(n) yields (h.CreateTime < n.CreateTime OR (h.CreateTime = n.CreateTime AND h.Lid < n.Lid)). If row h has Lid 5 and row n has Lid 7 and both carry the same CreateTime, a bare comparison of times says neither came first and both look current. The new condition holds from 5 to 7 and not the other way, so exactly one of them survives.

The tie-break is a rule rather than a fact about time. Lid is probably the key of the row, and if it is, it separates any two rows. Whether a higher Lid really means a later insert is something I cannot claim from the class, so the comment says only that the tie is settled by Lid. What matters is that the answer is single and repeatable.

Every condition is wrapped in parentheses. GetRecordedBefore contains an OR, and joined bare to an owner match with AND it would change meaning, because AND binds tighter: rows with equal times and a lower Lid would count as replaced regardless of owner. Wrapping the others as well means a caller can put NOT in front or join them with OR without thinking about it.

A comparison between two rows only makes sense if the statement can tell them apart. The parameterless constructor passes string.Empty as alias, which probably leaves the prefix off, and then a column inside a subquery would silently bind to the inner table. Two schemas sharing one alias are just as bad, because the row is compared with itself and is never older than itself. I therefore refuse both with an ArgumentException before any text is built, and a missing schema with an ArgumentNullException.

I do the alias check by looking at what GetLid returns with and without the prefix, instead of reaching for the alias itself. If both forms are equal there is no prefix, and if the prefixed forms of the two schemas are equal they name the same row. This judges the exact text that ends up in the statement, so it stays right however an empty alias is treated. The second comparison ignores case, because many databases do not tell H from h as an alias.

Empty columns deserve a thought. In SQL a comparison with NULL is not true, so a row without a CreateTime is never reported as recorded before another, and a row without a PhoneXtype never matches a slot. Such rows are never superseded and remain in the result. I think that is the safer side to fall on, as a number that cannot be placed in the history stays visible to the caller. Whether the columns allow NULL at all still has to be checked against the table.

The existing column properties and methods keep their names and bodies, so callers that use them are untouched. Tests should pin the text of all four conditions for two aliases, including the parentheses and the direction of both less-than signs. They should also check that equal aliases, aliases differing only in case and a null argument are refused, and that a schema without a prefix is refused on either side. A small table with two owners sharing an ObjectLid, plus a pair of rows with the same CreateTime, would show that one current row remains per owner and phone type.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents the database table <strong>PhoneNumberHistory</strong>
 	/// </summary>
+	/// <remarks>
+	/// An owner can have several rows for the same phone type. To find the current one, use two
+	/// schemas with different aliases and keep the rows for which no other row fulfils
+	/// <see cref="GetSupersededBy"/>.
+	/// </remarks>
 	[Serializable]
 	public class PhoneNumberHistorySchema : SchemaBase 
 	{
@@ -32,6 +37,10 @@
 		/// <summary>
 		/// Create an instance of this schema.
 		/// </summary>
+		/// <remarks>
+		/// Use a constructor that takes an alias when history rows are to be compared with each
+		/// other.
+		/// </remarks>
 		public PhoneNumberHistorySchema() : this(string.Empty, null) { }
 		#region Member Properties
 
@@ -42,6 +51,7 @@
 
 		/// <summary>
 		/// The object type column; read it together with ObjectLid to identify the owner.
+		/// <see cref="GetSameOwner"/> compares both columns of two rows.
 		/// </summary>
 		public string ObjectXtype { get { return "ObjectXtype"; } }
 
@@ -58,6 +68,45 @@
 		public string Creator { get { return "Creator"; } }
 
 		public string CreateTime { get { return "CreateTime"; } }
+
+		#endregion
+
+		#region Row comparison helpers
+		/// <summary>
+		/// Makes sure that this schema and the other one name different rows of a statement.
+		/// </summary>
+		/// <param name="other">The schema of the row to compare with.</param>
+		private void CheckComparable(PhoneNumberHistorySchema other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// A column without a prefix could be bound to either of the two rows.
+			if (GetLid(true) == GetLid(false) || other.GetLid(true) == other.GetLid(false))
+			{
+				throw new ArgumentException("Both schemas need an alias to compare history rows.", "other");
+			}
+
+			// Many databases do not distinguish aliases by case.
+			if (string.Equals(GetLid(true), other.GetLid(true), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The schemas need different aliases to compare history rows.", "other");
+			}
+		}
+
+		/// <summary>
+		/// Builds the comparison of two quoted columns.
+		/// </summary>
+		/// <param name="left">The quoted column on the left side.</param>
+		/// <param name="comparison">The SQL comparison operator.</param>
+		/// <param name="right">The quoted column on the right side.</param>
+		/// <returns></returns>
+		private static string BuildComparison(string left, string comparison, string right)
+		{
+			return left + " " + comparison + " " + right;
+		}
 
 		#endregion
 
@@ -125,6 +174,20 @@
 		}
 
 		/// <summary>
+		/// Condition that this row and the other row belong to the same owner.
+		/// </summary>
+		/// <param name="other">The schema of the other row; it needs a different alias.</param>
+		/// <returns>The condition in parentheses.</returns>
+		public string GetSameOwner(PhoneNumberHistorySchema other)
+		{
+			CheckComparable(other);
+
+			// ObjectLid alone is not enough, owners of different types may share it.
+			return "(" + BuildComparison(GetObjectXtype(), "=", other.GetObjectXtype())
+				+ " AND " + BuildComparison(GetObjectLid(), "=", other.GetObjectLid()) + ")";
+		}
+
+		/// <summary>
 		/// Quotes if needed.
 		/// </summary>
 		/// <param name="needPrefix">if set to <c>true</c> [need prefix].</param>
@@ -142,6 +205,18 @@
 		public string GetPhoneXtype()
 		{
 			return GetPhoneXtype(true);
+		}
+
+		/// <summary>
+		/// Condition that this row and the other row belong to the same owner and hold the same
+		/// type of phone.
+		/// </summary>
+		/// <param name="other">The schema of the other row; it needs a different alias.</param>
+		/// <returns>The condition in parentheses.</returns>
+		public string GetSameOwnerAndPhoneXtype(PhoneNumberHistorySchema other)
+		{
+			return "(" + GetSameOwner(other)
+				+ " AND " + BuildComparison(GetPhoneXtype(), "=", other.GetPhoneXtype()) + ")";
 		}
 
 		/// <summary>
@@ -207,6 +282,36 @@
 			return GetCreateTime(true);
 		}
 
+		/// <summary>
+		/// Condition that this row was recorded before the other row. Rows with the same
+		/// CreateTime are put in order by their Lid.
+		/// </summary>
+		/// <param name="other">The schema of the other row; it needs a different alias.</param>
+		/// <returns>The condition in parentheses.</returns>
+		public string GetRecordedBefore(PhoneNumberHistorySchema other)
+		{
+			CheckComparable(other);
+
+			// Without the Lid, rows with the same CreateTime would all count as the latest.
+			string sameTime = "(" + BuildComparison(GetCreateTime(), "=", other.GetCreateTime())
+				+ " AND " + BuildComparison(GetLid(), "<", other.GetLid()) + ")";
+
+			return "(" + BuildComparison(GetCreateTime(), "<", other.GetCreateTime())
+				+ " OR " + sameTime + ")";
+		}
+
+		/// <summary>
+		/// Condition that the other row replaces this row: same owner, same type of phone and
+		/// recorded later. A row that no other row replaces holds the current number.
+		/// </summary>
+		/// <param name="other">The schema of the other row; it needs a different alias.</param>
+		/// <returns>The condition in parentheses.</returns>
+		public string GetSupersededBy(PhoneNumberHistorySchema other)
+		{
+			return "(" + GetSameOwnerAndPhoneXtype(other)
+				+ " AND " + GetRecordedBefore(other) + ")";
+		}
+
 		#endregion
 	}
 }
